Walking scene roots always hands out every root GameObject, whether it is switched on or off. A caller that only cares about live roots, or one hunting for disabled leftovers, has to repeat the check inside each loop. Let callers narrow a walk to active roots or to inactive roots, for a single scene and for all loaded scenes alike. A root's state should count at the moment the walk reaches it, destroyed roots should match neither choice, and resetting should keep the choice. Walks that ask for nothing special must give exactly what they give today.

MoveNext today has one question to answer: is there another entry in the current list, and if not, is there another scene to fetch? As soon as the inner enumerator advances, it returns true. Nothing looks at the object itself, so a root that is switched off comes out just like one that is switched on. Nor does the iterator carry any state that could express a preference: its per-instance fields are the next scene index and the list enumerator.

Callers can of course test activeSelf in the loop body, and for one loop that is fine. But the type exists to hide the details of walking roots, and the active state is the most natural thing to ask about a root. For a root it is also unambiguous, because there is no parent that could switch it off indirectly, so activeSelf tells the whole story.

I want the choice to be available on any walk, however it was started. The factories are static properties and there is a constructor taking a Scene, so a constructor argument would serve only one of those and would leave LoadedScenes needing a twin property per state. An instance method that returns a narrowed copy covers them all. The GetRoots extension on Scene already returns this struct, so it gains the same ability without being touched. I add ActiveOnly and InactiveOnly, both resting on a small private helper that copies the struct and sets one field.

That field is a nullable bool, with null meaning every root. This matters because LoadedScenes and PrefabStageOrLoadedScenes are simply default. Whatever the zero state of the new field is, it has to mean today's behaviour, and null does. A pair of bools would also work, but it would allow the meaningless combination of both being set. With a single value, calling one method after the other simply replaces the choice.

The next question is where to filter. One candidate is right after a scene's roots are put into the shared list, dropping the unwanted ones there. I decide against it for two reasons. The constructor loads its scene immediately, so by the time a caller asks for a narrowed copy the list is already filled and would have to be filtered a second time. It would also freeze the answer early: a loop body that switches off a root further ahead would still be handed that root. Checking in MoveNext avoids both problems, since the state is read when the walk gets there.

So the existing loop that advances the enumerator and fetches scenes goes inside an outer do loop, which repeats for as long as the current root is not wanted. The inner loop keeps its shape, including the return of false when FetchNextScene has nothing more. A scene whose roots are all rejected must not end the walk, and it does not: after the last rejection the inner MoveNext returns false and the next scene is fetched as usual.

Take a single scene with roots A, B and C, where only B is switched off. Today a walk yields A, B, C, and without a choice it still does, because the check returns true straight away when the field has no value. With ActiveOnly, A is accepted, B has activeSelf false against a wanted true and is passed over, and C is accepted, giving A, C. With InactiveOnly the result is just B; after C is rejected the enumerator is exhausted, the next index is int.MaxValue, so no scene is fetched and MoveNext returns false.

Now take two loaded scenes, the first holding only a switched-off X and the second an active Y. A plain walk yields X, Y. With ActiveOnly, X is rejected and the list runs out while the next index is 1. Since 1 is below a scene count of 2, the second scene is loaded and Y comes out. This is the case a careless implementation would get wrong by returning false at the end of the first scene.

Destroyed roots need a decision. If the loop body destroys a root that is still ahead in the list immediately, a plain walk hands out the dead reference, and I leave that alone. A narrowed walk has to read activeSelf, though, which would throw on a destroyed object, so the check compares against null first using Unity's own operator. Such a root is neither on nor off, so both choices skip it.

Two existing places have to follow along. The constructor must assign the new field before it calls LoadObjects, since a struct constructor may not use its instance until every field is set; it sets null. Reset replaces the whole struct with default, which would silently drop the choice and widen the next walk, so I save the value first and put it back. What Reset otherwise does, including clearing the shared list and returning the index to 0, stays as it is.

Existing callers are unaffected: a foreach over LoadedScenes gets a null choice and the same sequence, and the tests that compare root names for LoadedScenes, ActiveScene and a walk over one given scene should hold as written. New tests should pin the mixed single scene in both directions, the two-scene case where the first has no match, a root switched off by the loop body before it is reached, a destroyed root under each choice, and a narrowed walk that still narrows after Reset.

@@ -5,6 +5,10 @@
  * index of 0, so its first MoveNext loads scenes from index 0 on and skips those that yield no
  * roots. VerifyEmpty throws when the shared list still holds objects, which catches nested use or
  * a missing Dispose. Dispose and Reset clear the list.
+ *
+ * ActiveOnly and InactiveOnly return the same walk narrowed to roots in that state. The state is
+ * read when the walk reaches a root, not when its scene is loaded into the list, so a root that the
+ * loop body switches on or off further ahead is judged by its new state. Reset keeps the choice.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +28,7 @@
 
         m_nextSceneIndex = int.MaxValue;
         m_enumerator = default;
+        m_activeState = null;
         LoadObjects(scene);
     }
     public static SceneRootIterator ActiveScene => new SceneRootIterator(SceneManager.GetActiveScene());
@@ -32,6 +37,18 @@
     /// Returns the same default state as LoadedScenes, so it also walks all loaded scenes.
     /// </summary>
     public static SceneRootIterator PrefabStageOrLoadedScenes => default;
+
+
+    /// <summary>
+    /// Returns this walk narrowed to roots that are switched on. Destroyed roots are skipped.
+    /// Replaces an earlier InactiveOnly. Call it before the walk starts.
+    /// </summary>
+    public SceneRootIterator ActiveOnly() => WithActiveState(true);
+    /// <summary>
+    /// Returns this walk narrowed to roots that are switched off. Destroyed roots are skipped.
+    /// Replaces an earlier ActiveOnly. Call it before the walk starts.
+    /// </summary>
+    public SceneRootIterator InactiveOnly() => WithActiveState(false);
 
 
     public void Dispose()
@@ -47,11 +64,16 @@
                 return false;
         }
 
-        while (m_enumerator.MoveNext() == false)
+        // A scene without any wanted root does not end the walk, the next one is fetched instead.
+        do
         {
-            if (FetchNextScene() == false)
-                return false;
+            while (m_enumerator.MoveNext() == false)
+            {
+                if (FetchNextScene() == false)
+                    return false;
+            }
         }
+        while (IsWanted(m_enumerator.Current) == false);
 
         return true;
     }
@@ -64,6 +86,20 @@
     }
 
 
+    private SceneRootIterator WithActiveState(bool active)
+    {
+        SceneRootIterator narrowed = this;
+        narrowed.m_activeState = active;
+        return narrowed;
+    }
+    private bool IsWanted(GameObject root)
+    {
+        if (m_activeState.HasValue == false)
+            return true;
+
+        // A root destroyed since its scene was loaded into the list is neither on nor off.
+        return root != null && root.activeSelf == m_activeState.Value;
+    }
     private bool FetchNextScene()
     {
         while (m_nextSceneIndex < SceneManager.sceneCount)
@@ -89,7 +125,9 @@
     public void Reset()
     {
         m_tmpList.Clear();
+        bool? activeState = m_activeState;
         this = default;
+        m_activeState = activeState;
     }
     public SceneRootIterator GetEnumerator() => this;
     IEnumerator<GameObject> IEnumerable<GameObject>.GetEnumerator() => GetEnumerator();
@@ -99,6 +137,8 @@
     // State
 
     private static List<GameObject> m_tmpList = new(256);
+    // Null walks every root, otherwise only those whose activeSelf equals the value.
+    private bool? m_activeState;
     private int m_nextSceneIndex;
     private List<GameObject>.Enumerator m_enumerator;
 }
